A tip order list arrives one page at a time, and nothing in these types can say how much was tipped over a whole date range or by which employee. Each screen or report that wants the figure has to page through and add it up itself, with its own idea of voided orders and repeats. I want tip totals for a full list, overall and per employee, with voided orders left out, an order that appears on two pages counted once, and refunds not deducted. Moving on to the following page should be supported too. The data sent and received must keep its shape.

These types describe a paged list of orders and stop there. The header says outright that they carry no logic. `TipOrderRequestModel` is a bare `Orders` list, and the response has `Page`, `TotalPages`, `Status` and `Message`. For a tip list, the obvious question is how much was tipped and who took it, and a page of orders cannot answer that for a date range that spans several pages.

The gap is more than a missing sum. Anyone adding up tips from these records has to know three things that are easy to miss. `VoidedAt` is a plain `DateTime`, so an order that was never voided carries `DateTime.MinValue` and not null. `Orders` is a field that nothing initialises, so it can be null. And a list fetched in pages can change between two requests, which pushes an order from the end of one page onto the start of the next. If every consumer works these out alone, their totals will disagree.

I want the accumulation to live in its own small type, `TipOrderTotals`, which is fed page after page. The alternative is a method on `TipOrderRequestModel` that returns the sum for its own orders, but that only ever answers for one page, and whoever adds the page sums together has already lost the order IDs needed to notice a repeat. A running object keeps the IDs it has counted, so the second sighting of an order is simply ignored.

Serialization decides how the rest is shaped. The request body is probably turned into JSON as it stands, and the orders may be written out again somewhere. A computed property such as a voided flag would then show up as an extra field. Methods do not, so `IsVoided`, `AddTipsTo` and `NextPage` are all methods, and the existing types gain no new property at all. `TipOrderTotals` does have properties, but it is never part of a request or a response.

`IsVoided` compares the date part of `VoidedAt` with `DateTime.MinValue` and not the full value. If an unset date has passed through a time zone conversion, it can come out a few hours past midnight on the first of January of year 1. A strict comparison would call that order voided and drop its tip without a word. Comparing `VoidedAt.Date` treats both forms as unset, and no real void can fall on that day.

In `Add`, a voided order is left out completely: it raises neither `OrderCount` nor `TipTotal`, and no employee entry is created for it. An order with no tip still counts as an order and contributes zero, because an employee who served ten tables and was tipped on six should show up with the right figures behind them. An order without an employee name goes under an empty string in `TipsByEmployee`, so the per-employee amounts always add up to `TipTotal`. Dropping such orders from the breakdown would leave a difference nobody could explain.

The repeat check has one exception. `ID` is a plain `long`, so an order whose ID was never filled in has 0, and treating 0 as an identity would collapse all such orders into one. Only non-zero IDs are remembered. Refunds I leave alone on purpose: nothing in the record says what share of a refund belongs to the tip, so any deduction would be a guess. The comment on the type states that tips are taken as recorded, so a reader does not assume otherwise.

Take a first page with order 101, tip 5.00, and order 102, tip 3.50, both under "Server A", and a second page with 102 again and 103, tip 2.00, with no employee name. Today the two pages are just two lists, and a plain loop over them sums to 14.00 across four entries. Feeding both into one `TipOrderTotals` gives an `OrderCount` of 3 and a `TipTotal` of 10.50, with 8.50 under "Server A" and 2.00 under the empty name. If 103 has a `VoidedAt` in December 2026, the result is 2 orders and 8.50.

Walking the pages needs the matching half on the request side. `NextPage` takes the response just received and returns a request for the following page, or null when there is none. It starts from the request's own `Page` and falls back to the response's only when the request left it null. That order matters: if a server did not echo `Page`, relying on the response would yield the same next page forever, while the request's own number always advances by one until it reaches `TotalPages`.

A request with `ClubId` 7, `AdminUserId` 15, `PageSize` 50 and `Page` 2, the sort the program already builds, shows the behaviour. Against a response with `TotalPages` 3 it yields a new request with `Page` 3 and everything else equal; that one, against the same response, yields null. I copy with `MemberwiseClone` so that a filter added to the request later is carried along without anyone having to remember this method. All the members set there are numbers or dates, so a shallow copy is a complete one, and the original request is left untouched.

I assume that pages are numbered from 1, which still has to be checked against the server. If they start at 0, the last step asks for one page past the end, and an empty page adds nothing to the totals. A response without a `Record` also adds nothing. I do not interpret `Status` here, because these types do not define which values mean success; a caller should check it before adding a page, or a failed fetch will look like a quiet day.

Tests should pin down the repeated order across two pages, two orders with ID 0 both being counted, a voided order being skipped, an unset `VoidedAt` a few hours past midnight not being taken for a void, a null `Orders` and a null `Record`, and `NextPage` stopping exactly at `TotalPages`. The header comment has to change as well, since its claim that there is no logic stops being true.

@@ -1,8 +1,8 @@
 /*
  * Data shapes for tip order lists. There is a request body with club, admin user, date range and
  * paging; a response that wraps the order list with paging and status fields; and the per-order
- * record. The types carry no logic, and nullable members let a value be absent rather than zero or
- * false.
+ * record. The only logic here adds up tips over the pages of a list and works out the request for
+ * the page that follows. Nullable members let a value be absent rather than zero or false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
         /// A public field rather than a property, unlike every other member in this file.
         /// </summary>
         public List<TipOrders> Orders;
+
+        /// <summary>
+        /// Adds the orders of this page to the running totals. A page without orders adds nothing.
+        /// </summary>
+        public void AddTipsTo(TipOrderTotals totals)
+        {
+            foreach (TipOrders order in Orders ?? new List<TipOrders>())
+            {
+                totals.Add(order);
+            }
+        }
     }
 
     public class TipOrders
@@ -78,12 +89,57 @@
         /// Not nullable, so an unset value is DateTime.MinValue rather than null.
         /// </summary>
         public DateTime VoidedAt { get; set; }
+
+        /// <summary>
+        /// True when VoidedAt is set. Only the date is compared, so an unset value that was shifted
+        /// by a time zone still reads as unset. A method, so that it is never serialized.
+        /// </summary>
+        public bool IsVoided()
+        {
+            return VoidedAt.Date != DateTime.MinValue;
+        }
+
         public decimal? ServiceCharge { get; set; }
         /// <summary>
         /// Typed as object, so it holds whatever value is assigned, with no shape fixed here.
         /// </summary>
         public object PaymentMethods2 { get; set; }
         public bool IsArchived { get; set; }
+    }
+
+    /// <summary>
+    /// Running tip totals for a whole tip order list, fed one page at a time. Tips are taken as
+    /// recorded, with no refund deducted, and voided orders are left out.
+    /// </summary>
+    public class TipOrderTotals
+    {
+        private readonly HashSet<long> _countedIds = new HashSet<long>();
+
+        public int OrderCount { get; private set; }
+        public decimal TipTotal { get; private set; }
+        /// <summary>
+        /// Orders without an employee name are kept under an empty string.
+        /// </summary>
+        public Dictionary<string, decimal> TipsByEmployee { get; } = new Dictionary<string, decimal>();
+
+        public void Add(TipOrders order)
+        {
+            // The list can shift between two requests, so the same order may come on two pages.
+            // An ID of 0 was never filled in and identifies nothing.
+            if (order.IsVoided() || (order.ID != 0 && !_countedIds.Add(order.ID)))
+            {
+                return;
+            }
+
+            decimal tip = order.Tip ?? 0m;
+            string employee = order.EmployeeName ?? string.Empty;
+            decimal employeeTips;
+            TipsByEmployee.TryGetValue(employee, out employeeTips);
+
+            TipsByEmployee[employee] = employeeTips + tip;
+            TipTotal += tip;
+            OrderCount++;
+        }
     }
 
     /// <summary>
@@ -98,6 +154,14 @@
         public int TotalPages { get; set; }
         public int Status { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Adds the orders in Record, if there is one, to the running totals. Status is not checked.
+        /// </summary>
+        public void AddTipsTo(TipOrderTotals totals)
+        {
+            Record?.AddTipsTo(totals);
+        }
     }
 
 	/// <summary>
@@ -112,5 +176,22 @@
 		public DateTime? EndDate { get; set; }
 		public int? PageSize { get; set; }
 		public int? Page { get; set; }
+
+		/// <summary>
+		/// The same request for the page after the one answered by response, or null after the last
+		/// page. Page of the response is used only when this request left its own Page null.
+		/// </summary>
+		public TipOrderRequestBody NextPage(TipOrderResponseBody response)
+		{
+			int current = Page ?? response.Page;
+			if (current >= response.TotalPages)
+			{
+				return null;
+			}
+
+			var next = (TipOrderRequestBody)MemberwiseClone();
+			next.Page = current + 1;
+			return next;
+		}
 	}
 }
